The card's date range can change in three ways: through StartOn, through EndsOn and through the term selector. Each one repeats the same check for a missing view model and raises DateSelectionChanged for itself. The default range is also spelled out both in the getters and in the code that picks the starting range. A change to either rule therefore has to be made in several places, and one is easily missed. Please simplify this so that each rule is stated once. The dates chosen, the fallbacks and the events raised must stay exactly as they are.

The card writes its range into the view model from three places: the StartOn setter, the EndsOn setter and OnSelectionChanged. All three have the same shape. They return when ViewModel is null, assign one or two dates, and then raise DateSelectionChanged with ViewModel.OwnerId. Only the assignment in the middle differs, so the surrounding rule exists in three copies that have to agree.

The default range is duplicated too. The StartOn getter falls back to DateTime.Today.AddMonths(-1), and the code that runs after the terms load writes the same expression when no term covers the present moment. DateTime.Today.EndOfDay() appears three times: in the EndsOn getter and in both branches of that starting-range code. Nothing ties these expressions together, so someone could change the getter and leave the initial range on the old default.

None of this produces a wrong result today, so I treat the work as a pure refactor. The cost lies in the next change. If the event ever needs another condition, for example, three bodies have to be found and kept in step. For a card whose main job is to report range changes, that rule deserves a single home.

I put the shared shape in a private method, UpdateRange, which takes an Action<AssiduityCardViewModel>. It checks ViewModel, runs the action on it, and then raises the event with ViewModel.OwnerId. Each setter becomes a single call that assigns its own date. The selector passes an action that assigns both dates, so it still raises one event for the pair.

The obvious alternative is to let OnSelectionChanged assign the StartOn and EndsOn properties of the card and drop its own event call. That is shorter, but each setter raises DateSelectionChanged, so one choice in the selector would raise two events. The first would also arrive while the view model holds the new start beside the old end. The existing comment says that only one event fires there, and I want to keep that promise.

A method taking two dates is another option, but a setter that changes only one date would then have to pass the other one back in or use null to mean unchanged. StartOn would end up rewriting EndsOn with its own value, which might cause an extra change notification in the view model. An action assigns exactly what the caller means to assign, and the lambda it costs is trivial for a user-driven control.

For the defaults I add two private static properties, DefaultStartOn and DefaultEndsOn. They have to be computed properties and not static readonly fields, because both depend on DateTime.Today. A field would freeze the date on which the class was first used, and a desktop window left open past midnight would then offer yesterday's range. As properties they are evaluated on every read, just as the inline expressions are.

The starting-range branch also becomes simpler. Both branches assign the same EndsOn, and only StartOn depends on whether a term was found. I can therefore write StartOn as the found term's StartOn, or DefaultStartOn when there is none, followed by one assignment to EndsOn. The order stays start first and end second, which matters because each setter raises an event.

Replacing GetValueOrDefault with a null-coalescing expression needs a check, because a term with a null StartOn would be treated differently by the two forms. Such a term can never be selected, though. The filter requires e.StartOn <= DateTime.Now, and a lifted comparison with null is false. So whenever a term is found, its StartOn has a value, and both forms give that value.

Take 15 March 2024 at 14:30, with one term from 8 January to 31 May and another from 1 February to 29 March. Both cover the moment, and ordering by EndsOn puts the second one first. The present lines set StartOn to 1 February and EndsOn to the end of 15 March, and the new lines do the same. With no terms loaded, the present code takes the null branch and sets StartOn to 15 February, and the new expression falls through to DefaultStartOn, which is also 15 February.

For the selector at the same moment, choosing the term that ends on 31 May gives that term's local start and an end of 15 March at 14:30, because the term's end lies after DateTime.Now. An id that matches no loaded term gives 15 December 2023 at 14:30 up to the current time. Both results are the same afterwards. The only difference is that the local end date is computed once and held in termEndsOn, where the present conditional calls LocalDateTime twice for a finished term.

The selector's fallback of three months stays separate from the one-month default. The two look similar, but they answer different situations and also differ in their end: the selector uses DateTime.Now, while the default uses the end of the day. Folding them together would change the range a user gets, so DefaultStartOn and DefaultEndsOn are not used in OnSelectionChanged.

Two details in OnSelectionChanged are tempting to tidy, and I leave both alone. The method is async void without an await, but removing async would let an exception propagate straight into whatever raised the selection event, instead of being posted to the synchronization context. The Id is also built inside the FirstOrDefault predicate. Moving it out would call ToString on SelectedValue even when no terms are loaded, which could throw where the present code simply falls back. For the same reason the whole lookup sits inside the action, so it is still skipped when ViewModel is null.

A test should pin down the events as well as the dates. Assigning StartOn or EndsOn raises DateSelectionChanged once with the view model's OwnerId, and choosing a term raises it once with both dates already in place. With no view model, none of the three raises anything, and the getters return the default range. The overlapping-terms case and the no-term case above cover the starting range. The file's header comment describes how the range is written, so I also mention UpdateRange there.

@@ -3,7 +3,8 @@
  * reports each range change through DateSelectionChanged. Setting Client builds the view model,
  * which reaches ViewModel through the DataContextChanged handler. Setting OwnerId then loads the
  * terms once and picks a starting range. StartOn, EndsOn and the term selector all write into the
- * shared view model, and the selector finds its term's dates in the set of loaded terms.
+ * shared view model through UpdateRange, which raises the event, and the selector finds its term's
+ * dates in the set of loaded terms.
  */
 using System;
 using galneTra.App.Sdk.Campaigns;
@@ -34,6 +35,11 @@
     /// </summary>
     private readonly HashSet<TermModel> _termItems = [];
     public event EventHandler<Id>? DateSelectionChanged;
+
+    // The range used when no term or view model supplies one. Computed on each read, because it
+    // moves with the current day.
+    private static DateTime DefaultStartOn => DateTime.Today.AddMonths(-1);
+    private static DateTime DefaultEndsOn => DateTime.Today.EndOfDay();
 
     public Id OwnerId
     {
@@ -75,21 +81,11 @@
                         // earliest-ending current term. Either way it ends at the end of today.
                         _terms.ItemsSource = _terms.ItemsSource;
 
-                        var lastTerm =
-                            _termItems
-                                .OrderBy(e => e.EndsOn)
-                                .FirstOrDefault(e => e.StartOn <= DateTime.Now && e.EndsOn >= DateTime.Now);
-
-                        if (lastTerm is null)
-                        {
-                            StartOn = DateTime.Today.AddMonths(-1);
-                            EndsOn = DateTime.Today.EndOfDay();
-                        }
-                        else
-                        {
-                            StartOn = lastTerm.StartOn.GetValueOrDefault();
-                            EndsOn = DateTime.Today.EndOfDay();
-                        }
+                        StartOn = _termItems
+                            .OrderBy(e => e.EndsOn)
+                            .FirstOrDefault(e => e.StartOn <= DateTime.Now && e.EndsOn >= DateTime.Now)
+                            ?.StartOn ?? DefaultStartOn;
+                        EndsOn = DefaultEndsOn;
 
                         if (!_terms.ItemsSource.Any())
                         {
@@ -106,32 +102,14 @@
     
     public DateTime StartOn
     {
-        get => ViewModel?.StartOn ?? DateTime.Today.AddMonths(-1);
-        set
-        {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            ViewModel.StartOn = value;
-            DateSelectionChanged?.Invoke(this, ViewModel.OwnerId);
-        }
+        get => ViewModel?.StartOn ?? DefaultStartOn;
+        set => UpdateRange(viewModel => viewModel.StartOn = value);
     }
 
     public DateTime EndsOn
     {
-        get => ViewModel?.EndsOn ?? DateTime.Today.EndOfDay();
-        set
-        {
-            if (ViewModel == null)
-            {
-                return;
-            }
-
-            ViewModel.EndsOn = value;
-            DateSelectionChanged?.Invoke(this, ViewModel.OwnerId);
-        }
+        get => ViewModel?.EndsOn ?? DefaultEndsOn;
+        set => UpdateRange(viewModel => viewModel.EndsOn = value);
     }
 
     /// <summary>
@@ -145,6 +123,21 @@
 
     public void Refresh() => ViewModel?.Refresh();
 
+    /// <summary>
+    /// Applies a range change to the view model and raises DateSelectionChanged once for it. Does
+    /// nothing while there is no view model.
+    /// </summary>
+    private void UpdateRange(Action<AssiduityCardViewModel> update)
+    {
+        if (ViewModel == null)
+        {
+            return;
+        }
+
+        update(ViewModel);
+        DateSelectionChanged?.Invoke(this, ViewModel.OwnerId);
+    }
+
     public AssiduityCard()
     {
         InitializeComponent();
@@ -156,29 +149,26 @@
 
     private async void OnSelectionChanged(object sender, EventArgs a)
     {
-        if (ViewModel == null)
-        {
-            return;
-        }
-
         // Selected values are term ids. A match uses the term's local dates with the end capped at
         // now, so a term still running ends the range at the current time. No match falls back to
-        // the last three months. View model properties are set directly, so only one event fires.
-        var currentTerm =
-            _termItems
+        // the last three months. Both dates are set in one update, so only one event fires.
+        UpdateRange(viewModel =>
+        {
+            var currentTerm = _termItems
                 .FirstOrDefault(e => e.Id == new Id(_terms.SelectedValue.ToString()!));
 
-        if (currentTerm is not null)
-        {
-            ViewModel.StartOn = currentTerm.StartOn.LocalDateTime();
-            ViewModel.EndsOn = currentTerm.EndsOn.LocalDateTime() > DateTime.Now ? DateTime.Now : currentTerm.EndsOn.LocalDateTime();
-        }
-        else
-        {
-            ViewModel.StartOn = DateTime.Now.AddMonths(-3);
-            ViewModel.EndsOn = DateTime.Now;
-        }
-        DateSelectionChanged?.Invoke(this, ViewModel.OwnerId);
+            if (currentTerm is null)
+            {
+                viewModel.StartOn = DateTime.Now.AddMonths(-3);
+                viewModel.EndsOn = DateTime.Now;
+                return;
+            }
+
+            viewModel.StartOn = currentTerm.StartOn.LocalDateTime();
+
+            var termEndsOn = currentTerm.EndsOn.LocalDateTime();
+            viewModel.EndsOn = termEndsOn > DateTime.Now ? DateTime.Now : termEndsOn;
+        });
     }
 
     #region ViewModel
